The optional numbers and dates on this entity are still declared in the long generic `Nullable<...>` spelling, both on the private fields and on the public properties, and two comments use it as well. The wrapper takes up more of each declaration than the type it wraps, so it is slow to see which columns are optional and what they hold. Please have every optional number and date in the class read in the language's ordinary shorthand, comments included. This is for readability only: property names, types, column mappings and change tracking must stay exactly as they are for callers.

Twelve properties here hold an optional value: ten integers such as `ProjId`, `HdId` and `CenterId`, and two dates, `OpDatumUzavreni` and `OpDatumSchvalil`. Each spells its type twice, once on the backing field and once on the property, and always as `Nullable<int>` or `Nullable<DateTime>`. That makes 24 declarations where the generic wrapper comes first and the interesting part sits inside angle brackets. Two comments on setter comparisons repeat the spelling.

The cause is nothing deeper than notation. `Nullable<T>` is the underlying struct, and C# has had `T?` as its everyday form for as long as the struct has been usable in the language. In a class this repetitive the eye looks for small differences between neighbouring members, and `int?` beside `int` shows the one that matters, while the long form buries it. The attribute above each of these properties already says `IsNullable = true`, so a short type that says the same thing reads naturally under it.

I want to do this for all twelve pairs rather than only the dates or only the properties. A field written as `Nullable<int>` behind a property written as `int?` invites the reader to wonder whether the two differ, and they do not. Converting every pair costs more touched lines, but each is trivial to check on its own. The two comments go along for the same reason: they would remain true as they stand, but they would talk about a spelling that the declarations beside them no longer use.

The setters are the other repetitive thing that suggests itself, since the test on `OpDatumUzavreni` combines a value comparison with a Set flag, and the other setters probably follow the same shape. Pulling that into a shared routine would be a much larger step, with real room for altering when flags are raised. It also answers a different question from the one here, which is how the types read. I leave the condition and the flags alone.

The shorthand is safe because `int?` and `Nullable<int>` are the same type to the compiler, not two types with a conversion between them. A caller that declares a `Nullable<int>` variable and reads `ProjId` into it keeps compiling, and so does one that uses `int?`. `AccountingItemListItem` derives from `ObchPripad` and inherits these properties with unchanged signatures, and `ObchPripadCollection` only uses the class as a type argument. Code that finds the properties through reflection and their `DbField` attributes gets the same property type as before, and the field names do not move either.

Take `OpDatumUzavreni` on a fresh instance and assign null. Today the field is null, so `_opDatumUzavreni != value` is false, but `_isOpDatumUzavreniSet` starts as false and the negated flag lets the assignment through. With the field declared as `DateTime?` the comparison is the same lifted operator on the same operands, so it is again false and the flag again decides. The null first assignment still counts.

The other interesting input is a real date over a null. If the field is null and the value is 1 March 2024, the lifted `!=` gives true under either spelling, and the condition holds without consulting the flag. Assigning that same date again, once it has been stored with the Set flag raised, makes both halves false, and the body is skipped. The integer case in the comment on `ProjId`, null against 5 being different and null against null not, carries over word for word, which is why only the type name in that comment needs to follow.

There is no new behaviour for a test to pin down, so a clean build of the class and of the code that depends on it is the main check. If I wanted one assertion, it would be that the reflected type of `ProjId` equals `typeof(Nullable<int>)` and that of `OpDatumSchvalil` equals `typeof(Nullable<DateTime>)`, since the type is the one thing callers could notice. A search for the long spelling in the class should then come back empty, which confirms that no pair is left half converted.

@@ -40,17 +40,17 @@
 		/// Nullable value fields start as null, and their Null flag starts true, matching that
 		/// value until the first assignment.
 		/// </summary>
-		private Nullable<int> _projId;
+		private int? _projId;
 		private bool _isProjIdNull = true;
 		private bool _isProjIdChanged = false;
 		private bool _isProjIdSet = false;
 		
-		private Nullable<int> _objId;
+		private int? _objId;
 		private bool _isObjIdNull = true;
 		private bool _isObjIdChanged = false;
 		private bool _isObjIdSet = false;
 		
-		private Nullable<int> _cinId;
+		private int? _cinId;
 		private bool _isCinIdNull = true;
 		private bool _isCinIdChanged = false;
 		private bool _isCinIdSet = false;
@@ -60,7 +60,7 @@
 		private bool _isOpPopisChanged = false;
 		private bool _isOpPopisSet = false;
 		
-		private Nullable<DateTime> _opDatumUzavreni;
+		private DateTime? _opDatumUzavreni;
 		private bool _isOpDatumUzavreniNull = true;
 		private bool _isOpDatumUzavreniChanged = false;
 		private bool _isOpDatumUzavreniSet = false;
@@ -75,12 +75,12 @@
 		private bool _isOpDatumZapsalChanged = false;
 		private bool _isOpDatumZapsalSet = false;
 		
-		private Nullable<int> _usrIdSchvalil;
+		private int? _usrIdSchvalil;
 		private bool _isUsrIdSchvalilNull = true;
 		private bool _isUsrIdSchvalilChanged = false;
 		private bool _isUsrIdSchvalilSet = false;
 		
-		private Nullable<DateTime> _opDatumSchvalil;
+		private DateTime? _opDatumSchvalil;
 		private bool _isOpDatumSchvalilNull = true;
 		private bool _isOpDatumSchvalilChanged = false;
 		private bool _isOpDatumSchvalilSet = false;
@@ -90,7 +90,7 @@
 		private bool _isOpZahlazenoChanged = false;
 		private bool _isOpZahlazenoSet = false;
 		
-		private Nullable<int> _usrIdKontrola;
+		private int? _usrIdKontrola;
 		private bool _isUsrIdKontrolaNull = true;
 		private bool _isUsrIdKontrolaChanged = false;
 		private bool _isUsrIdKontrolaSet = false;
@@ -100,12 +100,12 @@
 		private bool _isOpPoznamkaKontrolaChanged = false;
 		private bool _isOpPoznamkaKontrolaSet = false;
 		
-		private Nullable<int> _hdId;
+		private int? _hdId;
 		private bool _isHdIdNull = true;
 		private bool _isHdIdChanged = false;
 		private bool _isHdIdSet = false;
 		
-		private Nullable<int> _ukonId;
+		private int? _ukonId;
 		private bool _isUkonIdNull = true;
 		private bool _isUkonIdChanged = false;
 		private bool _isUkonIdSet = false;
@@ -120,7 +120,7 @@
 		private bool _isOpCisloChanged = false;
 		private bool _isOpCisloSet = false;
 		
-		private Nullable<int> _dokId;
+		private int? _dokId;
 		private bool _isDokIdNull = true;
 		private bool _isDokIdChanged = false;
 		private bool _isDokIdSet = false;
@@ -135,12 +135,12 @@
 		private bool _isRecIdChanged = false;
 		private bool _isRecIdSet = false;
 
-		private Nullable<int> _prodId;
+		private int? _prodId;
 		private bool _isProdIdNull = true;
 		private bool _isProdIdChanged = false;
 		private bool _isProdIdSet = false;
 		
-		private Nullable<int> _centerId;
+		private int? _centerId;
 		private bool _isCenterIdNull = true;
 		private bool _isCenterIdChanged = false;
 		private bool _isCenterIdSet = false;
@@ -221,7 +221,7 @@
 		}
 
 		[DbField("ProjId", IsNullable = true, IsConstraint = true)]
-		public Nullable<int> ProjId
+		public int? ProjId
 		{
 			get
 			{
@@ -229,7 +229,7 @@
 			}
 			set
 			{
-				// For Nullable<int>, != is the lifted comparison: null against 5 counts as
+				// For int?, != is the lifted comparison: null against 5 counts as
 				// different, and null against null does not. So assigning null to a fresh instance
 				// gets past the first test only through the Set flag. It still clears the Null
 				// flag.
@@ -278,7 +278,7 @@
 		}
 
 		[DbField("ObjId", IsNullable = true, IsConstraint = true)]
-		public Nullable<int> ObjId
+		public int? ObjId
 		{
 			get
 			{
@@ -321,7 +321,7 @@
 		}
 
 		[DbField("CinId", IsNullable = true, IsConstraint = true)]
-		public Nullable<int> CinId
+		public int? CinId
 		{
 			get
 			{
@@ -389,7 +389,7 @@
 		}
 
 		[DbField("OpDatumUzavreni", IsNullable = true)]
-		public Nullable<DateTime> OpDatumUzavreni
+		public DateTime? OpDatumUzavreni
 		{
 			get
 			{
@@ -397,7 +397,7 @@
 			}
 			set
 			{
-				// Nullable<DateTime> comparison counts any difference in Ticks as a change, and
+				// DateTime? comparison counts any difference in Ticks as a change, and
 				// null differs from any date.
 				if (_opDatumUzavreni != value || !_isOpDatumUzavreniSet)
 				{
@@ -486,7 +486,7 @@
 		}
 
 		[DbField("UsrIdSchvalil", IsNullable = true, IsConstraint = true)]
-		public Nullable<int> UsrIdSchvalil
+		public int? UsrIdSchvalil
 		{
 			get
 			{
@@ -525,7 +525,7 @@
 		}
 
 		[DbField("OpDatumSchvalil", IsNullable = true)]
-		public Nullable<DateTime> OpDatumSchvalil
+		public DateTime? OpDatumSchvalil
 		{
 			get
 			{
@@ -592,7 +592,7 @@
 		}
 
 		[DbField("UsrIdKontrola", IsNullable = true, IsConstraint = true)]
-		public Nullable<int> UsrIdKontrola
+		public int? UsrIdKontrola
 		{
 			get
 			{
@@ -674,7 +674,7 @@
 		}
 
 		[DbField("HdId", IsNullable = true, IsConstraint = true)]
-		public Nullable<int> HdId
+		public int? HdId
 		{
 			get
 			{
@@ -713,7 +713,7 @@
 		}
 
 		[DbField("UkonId", IsNullable = true, IsConstraint = true)]
-		public Nullable<int> UkonId
+		public int? UkonId
 		{
 			get
 			{
@@ -826,7 +826,7 @@
 		/// Unlike the other nullable Id properties, the attribute here does not set IsConstraint.
 		/// </summary>
 		[DbField("DokId", IsNullable = true)]
-		public Nullable<int> DokId
+		public int? DokId
 		{
 			get
 			{
@@ -956,7 +956,7 @@
 		}
 
 		[DbField("ProdId", IsNullable = true, IsConstraint = true)]
-		public Nullable<int> ProdId
+		public int? ProdId
 		{
 			get
 			{
@@ -999,7 +999,7 @@
 		/// and SetCenterIdNull raises it again without touching the stored value.
 		/// </summary>
 		[DbField("CenterId", IsNullable = true, IsConstraint = true)]
-		public Nullable<int> CenterId
+		public int? CenterId
 		{
 			get
 			{
